The emoji picker only offers the fixed categories, so someone who keeps using the same few emojis has to hunt for them in the full lists every time.

Please let the picker also show the emojis picked most recently, newest first and without repeats. A category button that passes "Recent" to OnClickCategoryButton should open that list, and reopening the picker should return to it if it was the last thing chosen. The number kept should be adjustable in the inspector, 24 by default. The list only needs to last as long as the chat room. Existing category buttons must behave as before.

The picker's only notion of what to show is curCategory, which starts as Category.People. OnClickCategoryButton turns its string into a Category with Enum.Parse, ShowEmojis stores that value, and the emojis come from EmojiDB.Instance.GetEmojis(category). Picking an emoji in OnClickEmojiImage appends its unicode to input.text and nothing else, so the choice is forgotten at once. There is no data from which a recent list could be drawn.

Two things are needed: a memory of picked emojis, and a way for the picker to show a list that does not belong to a Category. I could add a member to the Category enum, but that type lives elsewhere and is probably tied to the data EmojiDB loads, so a value with no entries of its own could surprise other code. I prefer to treat "Recent" as one special string in OnClickCategoryButton and keep the rest inside this component. Buttons in the scene already pass a string there, so a new button needs only that text.

With the present lines, OnClickCategoryButton("Recent") reaches Enum.Parse and throws, assuming Category has no member of that name, which is probably so but worth checking. With the new lines it shows the recent list and returns before the parse. OnClickCategoryButton("People") still goes through the parse and still ends in ShowEmojis(Category.People), and any other unknown string still throws as it does now.

For display, I want the recent list to use the same slot code as the categories, because that code already reuses images by index and hides the surplus. A second copy of it would have to be kept in step. So the slot code becomes RefreshEmojis, which takes its list either from recentEmojis or from GetEmojis(curCategory) depending on a showingRecent flag. ShowEmojis sets the category, clears the flag and refreshes. The list variable keeps its null check, so a category without data is treated as it is today.

Reopening the picker currently calls ShowEmojis(curCategory). If I left that alone, choosing the recent list, closing the picker and opening it again would jump back to a category. Calling RefreshEmojis there keeps whichever view was chosen last, and for someone who never uses the recent list it is still curCategory. The summary on ShowAllEmoji speaks only of the last chosen category, so it has to mention the other case.

Remembering a pick means moving it to the front rather than appending it. I compare by unicode instead of by object, since I cannot be sure that the Emoji carried by an image is the same instance as the one in a category list. Picking A, then B, then A gives A, B, not A, B, A. With the limit set to 2, picking A, B and C leaves C, B. A limit of zero or below is clamped to zero, so the list simply stays empty instead of causing a range error.

I deliberately do not refresh the slots when an emoji is picked while the recent list is on screen. The order in memory changes, but shifting the buttons under the pointer would make a quick second click land on the wrong emoji. The new order appears the next time the list is shown.

The awkward case is loading. Images that are missing are requested from EmojiDB and join emojisCache in a later frame, each arriving for the emoji it was requested for. If someone opens a large category, picks one emoji and switches to the recent list while images are still coming, those late arrivals would show up among the recent ones. So while the recent list is showing, an arriving image takes the emoji that belongs to its slot, or null if there is none. With 2 recent emojis and 3 images already cached, the next arrival has slot 3 and gets null, which hides it.

That slot rule stays correct even after a pick in the recent view. A picked emoji sits in a slot that already exists, so moving it to the front only rearranges the entries up to its old position, and the entries for slots still to come keep their index. When a category is showing, the arrival path is untouched; I do not want to alter how categories load as part of this.

Tests should pin down the order after repeated picks, the trimming at the limit, and that "Recent" followed by closing and reopening the picker shows the recent list again. One should pick an emoji while a category is still loading, switch to "Recent" and check that only the picked emoji is visible once loading ends. Another should confirm that a plain category name still shows that category after the recent list has been open. The list lives in a field of this component, so it starts empty with each new chat room, and nothing is written to storage.

@@ -40,7 +40,20 @@
 
     UserData myData = new UserData();//test
 
+    /// <summary>
+    /// The string a category button passes to OnClickCategoryButton to open the recent emojis.
+    /// </summary>
+    const string RecentCategoryName = "Recent";
+
+    public int maxRecentEmojis = 24;
+
     Category curCategory = Category.People;
+
+    // True while the picker shows recentEmojis instead of curCategory.
+    bool showingRecent = false;
+
+    // Newest first, without repeats.
+    List<Emoji> recentEmojis = new List<Emoji>();
 
     List<EmojiImage> emojisCache = new List<EmojiImage>();
 
@@ -191,7 +204,7 @@
 
     /// <summary>
     /// Opening the picker lifts the chat UI by 235 units to make room for it, and it refreshes the
-    /// picker with the last chosen category.
+    /// picker with the last chosen category, or with the recent emojis if they were chosen last.
     /// </summary>
     void ShowAllEmoji(bool active)
     {
@@ -199,28 +212,41 @@
         allEmojiPanel.gameObject.SetActive(active);
         if (active)
         {
-            ShowEmojis(curCategory);
+            RefreshEmojis();
         }
     }
 
     public void OnClickCategoryButton(string c)
     {
-        // Enum.Parse matches the exact Category name and throws on an unknown string.
+        if (c == RecentCategoryName)
+        {
+            showingRecent = true;
+            RefreshEmojis();
+            return;
+        }
+        // Enum.Parse matches the exact Category name and throws on any other unknown string.
         Category cate = (Category)System.Enum.Parse(typeof(Category), c);
         ShowEmojis(cate);
     }
+
+    void ShowEmojis(Category category)
+    {
+        curCategory = category;
+        showingRecent = false;
+        RefreshEmojis();
+    }
+
     /// <summary>
     /// Slots reuse EmojiImages by index. Existing cache entries just get a new emoji. Missing ones
     /// are requested from EmojiDB, which adds them to emojisCache in a later frame. Extra slots get
     /// emoji = null, which hides them: with 20 emojis and 30 cached images, 20 are reassigned and
     /// 10 are hidden.
     /// </summary>
-    void ShowEmojis(Category category)
-    {
-        curCategory = category;
+    void RefreshEmojis()
+    {
         if (EmojiDB.Instance != null)
         {
-            List<Emoji> lists = EmojiDB.Instance.GetEmojis(category);
+            List<Emoji> lists = showingRecent ? recentEmojis : EmojiDB.Instance.GetEmojis(curCategory);
             if (lists == null)
             {
                 return;
@@ -243,6 +269,13 @@
                                 ei.name = ei.name.Replace("(Clone)", string.Empty);
                                 ei.rectTransform.SetParent(emojisPanel, false);
                                 ei.AddClickListener(OnClickEmojiImage);
+                                if (showingRecent)
+                                {
+                                    // The image may have been requested for a category that is no
+                                    // longer shown, so it takes the recent emoji of its slot.
+                                    int slot = emojisCache.Count;
+                                    ei.emoji = slot < recentEmojis.Count ? recentEmojis[slot] : null;
+                                }
                                 emojisCache.Add(ei);
                             }
                         });
@@ -266,6 +299,22 @@
         if (ei != null && ei.emoji != null)
         {
             input.text += ei.emoji.unicode;
+            RememberEmoji(ei.emoji);
+        }
+    }
+
+    /// <summary>
+    /// Moves the emoji to the front of the recent list and drops the oldest ones over the limit.
+    /// The slots on screen are not refreshed, so buttons do not move under the pointer.
+    /// </summary>
+    void RememberEmoji(Emoji emoji)
+    {
+        recentEmojis.RemoveAll(e => e.unicode == emoji.unicode);
+        recentEmojis.Insert(0, emoji);
+        int limit = System.Math.Max(0, maxRecentEmojis);
+        if (recentEmojis.Count > limit)
+        {
+            recentEmojis.RemoveRange(limit, recentEmojis.Count - limit);
         }
     }
 
